The inspect and set commands only deal in fields, so members that Odin's [ShowInInspector] puts in the inspector are missing. A property marked that way never appears in inspect output, and set rejects it with "No field …", even when it has a setter. A private field marked [ShowInInspector] can be set but is never listed. The commands should match what the editor shows. Inspect should list these members, and set should write such a property through its setter and then fire its [OnValueChanged] method as it does for fields. Engine properties without the attribute should stay out of reach.

Today everything that set and inspect touch is a field. In Execute, the owner for a set command is the first target whose type has a field of the given name under the shared Members flags. The set branch then gets that FieldInfo, stores the parsed value with SetValue, prints it back with GetValue and Format, and reads the OnValueChangedAttribute off the field. Inspect prints only fields that are public or marked SerializeField. Properties are never looked at.

That is narrower than the inspector this class imitates. Odin draws any member marked [ShowInInspector]: a private field that Unity would not serialize, or a property. Scripts probably use this to expose computed or guarded values, and they often hang [OnValueChanged] on those too. With the current lines, a component holding a [ShowInInspector] int property Lives with a getter and setter gives no line for Lives under "inspect Player". "set Player Lives 3" fails the owner search, so it prints "No field Lives on Player." That message is true but unhelpful, because the editor would let you change it. A private [ShowInInspector] float timer field is worse. "set Player timer 2" works because GetField finds it, but inspect never lists it, so you cannot see what you just wrote.

I want one idea of a settable member that both the owner search and the set branch use. A small helper, Settable, takes a target and a name. It returns the field if GetField finds one, as today. Otherwise it returns a property of that name if the property is marked ShowInInspectorAttribute, has a setter (CanWrite), and takes no index parameters. If nothing fits, it returns null. Fields keep priority, so every name that resolves today resolves to the same field, and callers that set fields see nothing new. The owner search in Execute calls Settable where it called GetField, so "first component that has it" now includes these properties.

I could accept any writable property, not only marked ones. The code itself argues against that. MonoBehaviour carries engine properties such as name and enabled. Letting "set" reach them would turn the command into a general reflection poke, well beyond what the inspector offers. Requiring the attribute keeps set aligned with what is drawn. I also left fields ungated. Set already writes any instance field whatever its attributes, and tightening that would break commands that work today.

Reading and writing then need to work on either kind of member. Two helpers, Read and Write, switch on FieldInfo versus PropertyInfo. Write parses the text against FieldType or PropertyType, so Parse and its handling of textures, texture arrays, enums and primitives apply unchanged. The value is printed with Read after writing. For a property this calls the getter again, so if the setter clamps or transforms the value, the printed line shows what the object holds rather than what was typed. That fits the existing comment that the callback runs only after the new value is stored and printed. PropertyInfo.SetValue uses the setter even when it is private, so an auto-property with a private set is writable. Odin allows that too.

The OnValueChanged lookup moves from the field to the MemberInfo. The GetCustomAttribute extension works on any MemberInfo, so a property carrying the attribute fires its parameterless callback just as a field does. The callback is still resolved through Method and invoked after printing, so the order stays as it is.

Inspect gains two things. The field filter also accepts ShowInInspectorAttribute, so private unserialized fields the editor shows are printed among the others in the same "  name = value" form. After the field lines, a second loop prints each readable, non-indexed instance property marked ShowInInspector. Read-only properties belong here even though set refuses them, because the editor displays them greyed out and showing them is the useful part. They are printed after the OnInspectorGUI hooks, like the fields, so any state a hook changes is reflected. The validate and button lines follow as before, so the existing order of the output sections holds, with property lines slotted between the fields and the validation results.

The press path also calls Inspect, but with TextWriter.Null. That means the new property loop runs there too and evaluates getters silently before the button's conditions are read. A getter with side effects would therefore run on a press. That matches what a real draw does, since the editor evaluates shown properties on every repaint, so I think it is the right behaviour rather than a leak.

Some edge cases. GetProperty with a name that an override or a `new` property declares twice could throw AmbiguousMatchException. Scripts here are unlikely to do that, and GetField would face the same issue with hidden fields, so I am not adding special handling. A property with only a getter fails CanWrite, so Settable returns null and the user gets the existing "No field … on …" message. I am keeping that message text exactly as it stands, so nothing keyed to it changes. Indexers are excluded by the index-parameter check, because GetValue without arguments would throw on them. Static members are excluded already by the Members flags.

Here are the two examples under the new lines. "set Player Lives 3" finds Player's component through Settable, calls the Lives setter with the integer 3 that Convert.ChangeType produces, and prints "Lives = 3". If Lives has [OnValueChanged("Refresh")], it then calls Refresh(). "inspect Player" now includes "  Lives = 3" after the field lines and "  timer = 2" among them. Previously it showed neither. For a field such as a public int score, both commands behave byte for byte as before. Settable returns the same FieldInfo, Write calls the same SetValue with the same parsed value, and Read prints it with the same Format.

ValidateInput still scans only fields. Extending validation to properties would be a separate concern, and the task is about making shown members visible and settable, not about checking them. The button conditions in Condition likewise still read fields only. I am leaving both alone.

The header comment describes Inspect as printing serialized fields and Set as writing a field and firing the field's callback. Both become incomplete, so I am rewording them to mention ShowInInspector members and properties with setters. The comment above the owner search, which says the first component with the field receives the command, needs the same widening.

A test should pin down several things. A [ShowInInspector] property with a setter is listed by inspect and writable by set, and its printed value comes from the getter after the write. Its OnValueChanged callback runs once after the print. A getter-only property is listed but rejected by set with the unchanged message. An unmarked writable property stays invisible and unsettable. A private [ShowInInspector] field is printed. When a field and a property share a name, the field wins. Setting an ordinary serialized field should produce the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the scripts' editor-side hooks from typed commands, with no editor involved. Execute
  * splits a command into target, member and value, and Targets finds the objects. Inspect imitates
- * a draw: it runs the OnInspectorGUI hooks, prints serialized fields, runs the ValidateInput
- * checks and reports each button's state. Set writes a field through Parse, prints it through
- * Format, then fires the field's OnValueChanged method. Press runs a silent draw, checks the
+ * a draw: it runs the OnInspectorGUI hooks, prints serialized fields and ShowInInspector members,
+ * runs the ValidateInput checks and reports each button's state. Set writes a field, or a
+ * ShowInInspector property with a setter, through Parse, prints it through Format, then fires the
+ * member's OnValueChanged method. Press runs a silent draw, checks the
  * button's EnableIf, DisableIf, ShowIf and HideIf fields, then calls the method. Member lookups
  * share one set of binding flags: instance members, public or not.
  */
@@ -48,21 +49,23 @@
 			return;
 		}
 		string member = parts.Length > 1 ? parts[1] : string.Empty;
-		// A scene object can carry several components, so the first one that has the field, or a
-		// parameterless method of that name, receives the command.
-		object owner = targets.FirstOrDefault(t => words[0] == "set" ? t.GetType().GetField(member, Members) != null : Method(t, member) != null);
+		// A scene object can carry several components, so the first one that has the field or
+		// shown property, or a parameterless method of that name, receives the command.
+		object owner = targets.FirstOrDefault(t => words[0] == "set" ? Settable(t, member) != null : Method(t, member) != null);
 		if (owner == null)
 		{
 			Console.WriteLine("No " + (words[0] == "set" ? "field " : "method ") + member + " on " + parts[0] + ".");
 		}
 		else if (words[0] == "set")
 		{
-			FieldInfo field = owner.GetType().GetField(member, Members);
-			field.SetValue(owner, Parse(parts.Length > 2 ? parts[2] : string.Empty, field.FieldType));
-			Console.WriteLine(member + " = " + Format(field.GetValue(owner)));
+			MemberInfo settable = Settable(owner, member);
+			Write(owner, settable, parts.Length > 2 ? parts[2] : string.Empty);
+			// A property is read back through its getter, so the printed value is what the
+			// setter kept, not only what was typed.
+			Console.WriteLine(member + " = " + Format(Read(owner, settable)));
 			// The callback is looked up as a parameterless method and runs only after the new
 			// value is stored and printed.
-			string callback = field.GetCustomAttribute<OnValueChangedAttribute>()?.MethodName;
+			string callback = settable.GetCustomAttribute<OnValueChangedAttribute>()?.MethodName;
 			if (callback != null)
 			{
 				Method(owner, callback).Invoke(owner, null);
@@ -116,9 +119,15 @@
 		{
 			Method(target, field.GetCustomAttribute<OnInspectorGUIAttribute>().MethodName).Invoke(target, null);
 		}
-		foreach (FieldInfo field in type.GetFields(Members).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+		foreach (FieldInfo field in type.GetFields(Members).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(ShowInInspectorAttribute))))
 		{
 			output.WriteLine("  " + field.Name + " = " + Format(field.GetValue(target)));
+		}
+		// Properties appear only when marked ShowInInspector, as in the editor. Read-only ones are
+		// printed too, though set cannot write them, and indexers are left out.
+		foreach (PropertyInfo property in type.GetProperties(Members).Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(ShowInInspectorAttribute))))
+		{
+			output.WriteLine("  " + property.Name + " = " + Format(property.GetValue(target)));
 		}
 		foreach (FieldInfo field in type.GetFields(Members))
 		{
@@ -174,6 +183,41 @@
 		// Type.EmptyTypes limits the match to a parameterless overload, and null comes back when
 		// there is none.
 		return target.GetType().GetMethod(name, Members, null, Type.EmptyTypes, null);
+	}
+
+	/// <summary>
+	/// A member that set can write: any field of that name, or else a non-indexed property marked
+	/// [ShowInInspector] that has a setter. Null when there is neither.
+	/// </summary>
+	private static MemberInfo Settable(object target, string name)
+	{
+		// Fields come first, so a name that found a field before still finds the same one.
+		FieldInfo field = target.GetType().GetField(name, Members);
+		if (field != null)
+		{
+			return field;
+		}
+		PropertyInfo property = target.GetType().GetProperty(name, Members);
+		return property != null && property.CanWrite && property.GetIndexParameters().Length == 0 && property.IsDefined(typeof(ShowInInspectorAttribute)) ? property : null;
+	}
+
+	private static object Read(object target, MemberInfo member)
+	{
+		return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	}
+
+	private static void Write(object target, MemberInfo member, string text)
+	{
+		if (member is FieldInfo field)
+		{
+			field.SetValue(target, Parse(text, field.FieldType));
+		}
+		else
+		{
+			// SetValue uses the setter even when it is private, as the editor does.
+			PropertyInfo property = (PropertyInfo)member;
+			property.SetValue(target, Parse(text, property.PropertyType));
+		}
 	}
 
 	private static object Parse(string text, Type type)
